The start-up code of the end-game login popup repeats itself. Each of the three text fields gets the same font-and-material setup, each written out in full. The title and the description are localized once and then overwritten in both level branches. Both branches also end with the same two statements. The two close buttons are listed separately in the registration code and again in the cleanup code. Adding a third button or changing the text styling means editing several copies that must stay in step. The popup should look and behave exactly as it does now, with that logic stated once.

Start handles three text fields in the same way. For each one it assigns `FontLocalizer.getFont()` to `Font`, gives `renderer.materials` a fresh array, and sets `Text`. Only the materials differ. The title and the go button get the shadow and black outline. The description gets the smooth material. I want the font and materials assignment in one small helper that takes the text component and its materials as a params list. The call sites then keep their material choices inline, where they are easy to compare.

Two of those `Text` assignments have no effect. `titleText.Text` is set from "loginPopup_title", and `description.Text` from "unlockModule_description" with the cave unlock level. A few lines later both branches of the level check overwrite them: the title with either "unlockModule_titlePlay" or "unlockModule_titleUnlocked", and the description with `string.Empty`. Nothing renders between those lines, because all of this runs inside a single Start call. So I drop the two early lookups rather than move them into the helper. That means "loginPopup_title" and "unlockModule_description" are no longer looked up at all. That is the honest outcome, since their results were always thrown away. The go button's text is not overwritten anywhere, so its lookup stays.

The level branch has a second copy of the same work. Both arms end by clearing `description.Text` and activating `uselessButton`. The else arm also has a mis-indented line that mixes spaces and a tab. After the cleanup, the branches hold only what really differs: the title string, and in the else arm the `ZoneController.instance.unlockZone(ZONE_TYPE.CAVE)` call. That call stays ahead of the title assignment, as it is now. The two shared statements move below the if/else. The comment saying the cave unlocks as soon as the popup is shown stays true.

Take a real level of 2. Today it shows the play title with "3" filled in, an empty description and an active go button. Afterwards it still does, because the level is below `PLAY_POPUP_LEVEL`, which is 3. A level of 3 today unlocks the cave, shows the unlocked title, clears the description and activates the button. Afterwards it does the same things in the same order. The only difference is that the description clearing and the button activation now happen after the if/else rather than inside it.

The third duplication is in the button handling. Start calls `InteractionUtils.addObject` twice with the same handler name, target and camera, and `OnDestroy` calls `removeObject` once per button. I want one private method that returns the close buttons as an array, closeButton first and uselessButton second. Both places then loop over it. Registration and cleanup can no longer drift apart, and the order matches what happens today. I keep `Utils.getCamera("HudCam")` inside the loop so the camera is still resolved per registration, exactly as before. I considered a dedicated registration helper instead, but the array keeps Start and OnDestroy symmetrical, and that is the point.

I also considered folding the text lookup into the styling helper. The helper would then style and localize in one call. But after dropping the dead assignments, only the go button still needs a localized text at that point, so a text parameter would exist for one caller. It is simpler for the helper to set font and materials only. The evaluation order also shifts slightly. The shadow, outline and smooth materials are now fetched as arguments before `getFont` runs inside the helper. These are probably plain lookups, so the order should not matter, but that is worth checking.

The public fields keep their names and types, so the scene builder that assigns `content`, `titleText`, `description`, `closeButton`, `uselessButton` and `uselessButtonText` is unaffected. So is the popup manager that sets `closedCallback` and `callbackTarget`. `onClosePressed` and the Escape handling are untouched. The summary doc comment on OnDestroy still says "two buttons". I reword it so it no longer assumes a count that now lives in the new method.

A test should pin down the two visible states. Below level 3 the title carries the play text, the description is empty and the go button is active. At level 3 or above the cave zone is unlocked, the title shows the unlocked text, and the description and button end up the same way. Another check is that pressing either button still closes the popup. The existing assertions that the login popup is gone after closing must keep passing, because the close path is unchanged.

@@ -36,16 +36,9 @@
 		// Setting this screen marker is what keeps the summary's own Escape handler idle while
 		// this popup is up.
 		Configuration.lastScreen(FlurryEvents.SCREEN_SUMMARY_LOGIN);
-        titleText.Font = FontLocalizer.getFont();
-        titleText.renderer.materials = new Material[]{FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)};
-        titleText.Text = Localizer.getString("loginPopup_title");
-
-        description.Font = FontLocalizer.getFont();
-        description.renderer.materials = new Material[]{FontLocalizer.getSmooth()};
-        description.Text = Localizer.getString("unlockModule_description", new string[]{ZoneController.LVL_UNLOCK_CAVE.ToString()});
-
-        uselessButtonText.Font = FontLocalizer.getFont();
-        uselessButtonText.renderer.materials = new Material[]{FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)};
+        styleText(titleText, FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black));
+        styleText(description, FontLocalizer.getSmooth());
+        styleText(uselessButtonText, FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black));
         uselessButtonText.Text = Localizer.getString("unlockModule_textGoButton");
 
         pictureRenderer.material.mainTexture = newTexture;
@@ -54,24 +47,23 @@
 		// more takes the unlock branch.
 		int level = LevelUtils.getRealLevel();
 		if(level < PLAY_POPUP_LEVEL)
-		{ 
-			 titleText.Text = Localizer.getString("unlockModule_titlePlay", new string[]{PLAY_POPUP_LEVEL.ToString()});
-			 description.Text = string.Empty;
-			 uselessButton.SetActive(true);
+		{
+			titleText.Text = Localizer.getString("unlockModule_titlePlay", new string[]{PLAY_POPUP_LEVEL.ToString()});
 		}
 		else
 		{
 			// The cave is unlocked as soon as the popup is shown, before any button is pressed.
 			ZoneController.instance.unlockZone(ZONE_TYPE.CAVE);
-			
 			titleText.Text = Localizer.getString("unlockModule_titleUnlocked");
-			description.Text = string.Empty;
-        	uselessButton.SetActive(true);
 		}
+		description.Text = string.Empty;
+		uselessButton.SetActive(true);
 
-        InteractionUtils.addObject(closeButton, "onClosePressed", gameObject, Utils.getCamera("HudCam"));
         // Both buttons route to the same handler, so either one closes the popup.
-        InteractionUtils.addObject(uselessButton, "onClosePressed", gameObject, Utils.getCamera("HudCam"));
+        foreach (GameObject button in closeButtons())
+        {
+            InteractionUtils.addObject(button, "onClosePressed", gameObject, Utils.getCamera("HudCam"));
+        }
     }
 
     public void onClosePressed()
@@ -105,11 +97,30 @@
 	}
 
     /// <summary>
-    /// Unregisters the two buttons that Start registered.
+    /// Unregisters the buttons that Start registered.
     /// </summary>
     private void OnDestroy()
     {
-        InteractionUtils.removeObject(closeButton);
-        InteractionUtils.removeObject(uselessButton);
+        foreach (GameObject button in closeButtons())
+        {
+            InteractionUtils.removeObject(button);
+        }
+    }
+
+    /// <summary>
+    /// The buttons that close the popup; Start registers them and OnDestroy unregisters them.
+    /// </summary>
+    private GameObject[] closeButtons()
+    {
+        return new GameObject[]{closeButton, uselessButton};
+    }
+
+    /// <summary>
+    /// Gives a text the localized font and the given materials.
+    /// </summary>
+    private void styleText(CCText text, params Material[] materials)
+    {
+        text.Font = FontLocalizer.getFont();
+        text.renderer.materials = materials;
     }
 }
